Once a smile bar has been dragged, there is no way to put it back where it started. Each move adds to the bar's stored offset, and that offset sets how thick the arch's base is cut. The only way back today is to drag the bar by hand until the offset happens to return to exactly zero. Users need a single reset for a bar that returns it to its unmoved position. The reset should clear the offset, bring the arch's companion content visual back with it, and re-cut the base at the configured thickness.

`SmileBarVsiVisual` stores its position in two related pieces of state: `FinalTransform3D` and `OffSetBarTransform`. After each manipulator change, `Manipulator_Transform3DTransformed` measures the translation between the old `FinalTransform3D` and the live `Transform`. It adds that delta into `OffSetBarTransform`, stores the live transform as the new final one, and hands the same transform object to the first `GenericContentVsiVisual` of the same arch. Finally it calls `cut_base_after_transformation`. The offset is documented as a running sum of deltas since construction or the last cloud load. Apart from loading a revision, nothing ever brings it back to zero.

That matters because the offset feeds straight into the base cut. For the upper arch the cut value is `CutUpperBaseThickness + OffSetBarTransform.Y`, and for the lower arch it is `CutLowerBaseThickness - OffSetBarTransform.Y`. Once the bar has drifted, the base stays cut at a drifted thickness. The only way back is to drag until the summed deltas return to exactly zero, which a mouse-driven manipulator will rarely do.

I want a public `ResetBarPosition` on the bar. It sets `FinalTransform3D` to identity and `OffSetBarTransform` to the zero point, then applies the stored transform to the live one through the existing `UpdateTransform`, which clones it. After that it brings the companion visual along and re-cuts the base. Identity and zero are the right targets because they are exactly what `LoadBestSmileFromCloud` falls back to when a revision has no transform or offset. `GetCloudRevision` already writes an identity transform as null, so a reset bar saves and reloads as the same unmoved bar.

The companion update is currently written inline in the manipulator handler. It looks the companion up three times through `AllVisuals2.OfType<GenericContentVsiVisual>().FirstOrDefault(p => p.Arch == this.Arch)`. I am moving it into a private `SyncCompanionVisual` helper so the reset can reuse it instead of copying it. The helper looks up once, does the null check once, and then does the same two things as before: it assigns the bar's `FinalTransform3D` object to the companion and calls the companion's `UpdateTransform`. Inside one handler call the three lookups on the same collection return the same element, so the handler behaves as before. The comment explaining why the companion follows the bar moves with the helper, and the handler keeps a short pointer to it.

The base cut needs a little more care. `cut_base_after_transformation` only acts when `Manipulator.AxisMovement == 2` and a `MainModelManager` exists. That gate makes sense while a drag is in progress, because the axis tells which kind of movement just happened. A reset is not a manipulation, though, and the axis value left over from the last drag says nothing about it. If the reset called the method unchanged, a bar last moved along another axis would get its offset zeroed while the base stayed cut at the old thickness. Bar and base would then disagree.

So the method gains an optional `force` parameter, defaulting to false, and the condition becomes `(force || Manipulator.AxisMovement == 2)` together with the unchanged model-manager check. The handler still calls it without arguments, so drags behave exactly as now, and only the reset passes true. I considered having the reset perform the cut itself. That would duplicate the whole geometry, texture and cut-point update, which is far worse than one flag. The summary comment on the method has to say that a forced call skips the axis check.

Two concrete cases show the effect. Take an upper bar with `OffSetBarTransform.Y` at 1.5, a configured upper thickness of 3, and a last drag that left `AxisMovement` at 2. Today the base is cut at 4.5 and stays there. After a reset the offset is 0 and the base is re-cut at 3 + 0 = 3. Now take a lower bar with offset Y of -0.5, a lower thickness of 3, and a last drag on some other axis. Today its base stands at 3.5 only if the last Y-changing drag ran with the axis at 2. After a reset the offset is 0 and the forced cut gives 3 - 0 = 3, even though the axis check alone would have skipped it. When `CutBase` returns false, the existing code leaves the base visual untouched. A reset therefore still zeroes the bar in that case but leaves the mesh as it was, the same outcome a failed cut has today.

A few edge cases remain. A bar that has never been loaded from the cloud still holds whatever `FinalTransform3D` it started with, possibly nothing. The reset assigns before it reads, so it works there too. Assigning `Transform3D.Identity` is safe because `UpdateTransform` clones it before it becomes the live transform. The companion receives the identity object itself and also clones it in its own `UpdateTransform`. The reset deliberately leaves the private `_offsetY` field alone, because that field records the Y offset as it stood before a manipulation, and a reset is not one. `BarId` and `IsPrinteable` describe which bar this is and whether it prints, not where it sits, so they stay as they are. I do not touch visibility either. The live transform is updated whether or not the bar is on screen, and the next `Show` reapplies it anyway.

Two comments become false and need mending. The class header says each manipulation's delta is added into `OffSetBarTransform`, and the property summary says the sum runs since construction or the last cloud load. Both now also have to mention the reset.

A test should move a bar so that its offset is nonzero, call the reset, and then check several things. The bar's `FinalTransform3D.Value` should equal `Matrix3D.Identity`, `OffSetBarTransform` should be the zero point, and the companion of the same arch should hold an identity transform. With a model manager present, the cut should run with exactly the configured thickness even when `AxisMovement` is not 2. A second test should check that an ordinary drag with a different axis value still skips the cut, and a round trip through `GetCloudRevision` and `LoadBestSmileFromCloud` after a reset should give back identity and zero.

@@ -2,7 +2,8 @@
  * Two 3D visuals follow the same pattern: each keeps a FinalTransform3D, copies a clone of it onto
  * its live Transform in Show or UpdateTransform, and writes the live Transform back into
  * FinalTransform3D when its manipulator reports a change. SmileBarVsiVisual also adds the
- * translation delta of each manipulation into OffSetBarTransform. It pushes its new transform to
+ * translation delta of each manipulation into OffSetBarTransform, and can be reset to identity
+ * with a zero offset. It pushes its new transform to
  * the first GenericContentVsiVisual of the same arch and may re-cut that arch's base mesh using
  * the offset. Both hide themselves when IsHidden is set or their arch's opacity is zero or less,
  * and show their manipulator only while selected and movement is allowed. SmileBarVsiVisual saves
@@ -60,8 +61,8 @@
         public Transform3D FinalTransform3D { get; set; }
 
         /// <summary>
-        /// Running sum of translation deltas from every manipulation since construction or the last
-        /// cloud load, not an absolute position.
+        /// Running sum of translation deltas from every manipulation since construction, the last
+        /// cloud load or the last ResetBarPosition, not an absolute position.
         /// </summary>
         public Point3D OffSetBarTransform { get; set; }
 
@@ -123,24 +124,33 @@
             // Must come after the delta is taken, since it overwrites the old transform the delta
             // is measured from.
             FinalTransform3D = this.Transform;
-            // Keeps the first generic-content visual of the same arch moving with the bar: it gets
-            // the same transform object and applies it to itself at once.
-            if (this.GalronexViewPort.MainWindow.MainViewModel.AllVisuals2.OfType<GenericContentVsiVisual>().FirstOrDefault(p => p.Arch == this.Arch) != null)
-            {
-                this.GalronexViewPort.MainWindow.MainViewModel.AllVisuals2.OfType<GenericContentVsiVisual>().FirstOrDefault(p => p.Arch == this.Arch).FinalTransform3D = FinalTransform3D;
-                this.GalronexViewPort.MainWindow.MainViewModel.AllVisuals2.OfType<GenericContentVsiVisual>().FirstOrDefault(p => p.Arch == this.Arch).UpdateTransform();
-            }
+            // Keeps the first generic-content visual of the same arch moving with the bar.
+            SyncCompanionVisual();
             // Runs last, so the cut uses the offset just updated.
             cut_base_after_transformation();
         }
 
         /// <summary>
-        /// Re-cuts the arch's base from the bar offset, but only for axis-movement value 2 and only
-        /// when a model manager exists.
-        /// </summary>
-        void cut_base_after_transformation()
-        {
-            if (Manipulator.AxisMovement == 2 && this.GalronexViewPort.MainWindow.MainViewModel.MainModelManager != null)
+        /// Keeps the first generic-content visual of the same arch moving with the bar: it gets
+        /// the same transform object and applies it to itself at once.
+        /// </summary>
+        void SyncCompanionVisual()
+        {
+            var companion = this.GalronexViewPort.MainWindow.MainViewModel.AllVisuals2.OfType<GenericContentVsiVisual>().FirstOrDefault(p => p.Arch == this.Arch);
+            if (companion != null)
+            {
+                companion.FinalTransform3D = FinalTransform3D;
+                companion.UpdateTransform();
+            }
+        }
+
+        /// <summary>
+        /// Re-cuts the arch's base from the bar offset, but only for axis-movement value 2 (or
+        /// whatever the axis when force is true) and only when a model manager exists.
+        /// </summary>
+        void cut_base_after_transformation(bool force = false)
+        {
+            if ((force || Manipulator.AxisMovement == 2) && this.GalronexViewPort.MainWindow.MainViewModel.MainModelManager != null)
             {
                 var arch = this.BaseGalronex.ParentTheModel.Arch;
                 // Upper adds the offset and lower subtracts it; for example, a thickness of 3 with
@@ -383,6 +393,20 @@
         public void UpdateTransform()
         {
             this.Transform = this.FinalTransform3D.Clone();
+        }
+
+        /// <summary>
+        /// Puts the bar back at its unmoved position: identity transform and zero offset. The
+        /// companion generic-content visual follows, and the arch's base is re-cut at the
+        /// configured thickness whatever the manipulator's last axis movement was.
+        /// </summary>
+        public void ResetBarPosition()
+        {
+            FinalTransform3D = Transform3D.Identity;
+            OffSetBarTransform = new Point3D(0, 0, 0);
+            UpdateTransform();
+            SyncCompanionVisual();
+            cut_base_after_transformation(true);
         }
 
 
